Log lines are meant to show, in brackets, which assembly wrote them, but that tag is wrong for most entry points. Anything logged through the name/value overload, through WriteExceptionLog or through WriteLogStartMethod is tagged with this logging library's own assembly, not the application that called it. Exception entries, the ones most worth tracing back, all look as if the logger wrote them. Every public logging call should tag its line with the assembly that made the call. The line layout and the file location should stay exactly as they are.

Today the only place that works out the assembly name is inside WriteLog(String txt). It calls Assembly.GetCallingAssembly(), takes FullName and keeps the part before the first comma. GetCallingAssembly reports the assembly of the method that directly invoked WriteLog(String). That is right only when application code calls WriteLog(String) itself. WriteLog(name, value) forwards to WriteLog(String), so the direct caller is this library. WriteExceptionLog goes one hop further through WriteLog(name, value). WriteLogStartMethod also ends in WriteLog(String). All three therefore stamp the library's own simple name into the brackets.

Take an application assembly called Client that calls WriteExceptionLog("boom"). The line reads "20240101120000: [RenbeTo] : Exception : boom", because the method that called WriteLog(String) lives in RenbeTo. If Client calls WriteLog("hello") directly, it gets "[Client] : hello". After the change, the first call gives "20240101120000: [Client] : Exception : boom" and the second is unchanged. The text after the bracket stays byte for byte the same in both cases.

The cause is that the caller is looked up at the bottom of the call chain and not at its top. One fix the code hints at is to walk a StackTrace inside WriteLog(String), as WriteLogStartMethod already does, and skip frames until one leaves this assembly. That is costly on every log call, and it is still fragile when the JIT inlines methods. The cleaner fix is for every public method to capture Assembly.GetCallingAssembly() itself, since it is the method the application actually called. It then passes that assembly to a private core writer that holds the existing try/catch, directory creation and StreamWriter logic. The core uses caller.FullName in place of its own lookup, and the split on the comma and the timestamp format stay as they are.

Inlining matters here. The runtime documents that GetCallingAssembly can give a surprising answer if the method calling it is inlined into its caller. Each public entry point therefore gets [MethodImpl(MethodImplOptions.NoInlining)], which requires importing System.Runtime.CompilerServices. The same attribute also helps WriteLogStartMethod's own assumption that frame 1 is its caller. If it were inlined, frame 1 would skip a level. I update that comment to say so.

The "{0} : {1}" formatting used by the name/value overload has to be shared now, because WriteExceptionLog no longer routes through WriteLog(name, value). If it did, the caller would again be the library. I move the format into a small private helper that both use, so the "Exception : msg" text stays identical. The public signatures of all four methods stay unchanged, so existing callers still compile and still get the same line text. Only the bracketed tag changes, and only where it was wrong.

A few edge cases. GetCallingAssembly now runs outside the try block, but it does not throw in normal use. Anything thrown inside the core, such as an IO failure, still goes to Trace as before. When callers inside this library itself log, they will still be tagged with the library name, which is correct. WriteLogStartMethod still reports the method name from frame 1 and now tags it with that method's calling assembly, not RenbeTo.

A test should live in an assembly separate from the logger. It should call each of the four public methods in turn, read the last line of the log file after each call, and assert that the bracketed name equals the test assembly's simple name. It should also check that the text after the bracket is still "Exception : msg", "name : value", "Start : Method()" or the raw text.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace RenbeTo
 {
@@ -11,18 +12,34 @@
     /// </summary>
     public class GlobLogger
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLog(string name, string value)
         {
-            WriteLog(String.Format("{0} : {1}", name, value));
+            WriteLogCore(Assembly.GetCallingAssembly(), FormatNameValue(name, value));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteExceptionLog(string msg)
         {
-            WriteLog("Exception", msg);
+            WriteLogCore(Assembly.GetCallingAssembly(), FormatNameValue("Exception", msg));
         }
 
-        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLog(String txt)
+        {
+            WriteLogCore(Assembly.GetCallingAssembly(), txt);
+        }
+
+        private static string FormatNameValue(string name, string value)
+        {
+            return String.Format("{0} : {1}", name, value);
+        }
+
+        /// <summary>
+        /// Appends one line tagged with the given assembly. Every public entry point resolves its
+        /// own caller and passes it here, so no internal hop replaces the real caller's name.
+        /// </summary>
+        private static void WriteLogCore(Assembly caller, String txt)
         {
             try
             {
@@ -35,7 +52,7 @@
                 }
                 using (StreamWriter log = new StreamWriter(Path.Combine(dirPath, "GlobLogger.log"), true))
                 {
-                    string fullName = Assembly.GetCallingAssembly().FullName;
+                    string fullName = caller.FullName;
                     // Keeps only the simple assembly name, the part of FullName before the first
                     // comma.
                     string assemblyName = fullName.Split(',')[0];
@@ -52,13 +69,15 @@
         /// <summary>
         /// If use this function in method, there will be start with method name of this method in log file
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLogStartMethod()
         {
-            // Frame 1 is the method that called this one. ToString gives e.g. "Void Run()", and
-            // the second space-separated token is "Run()".
+            // Frame 1 is the method that called this one; NoInlining keeps this method in its own
+            // frame so that holds. ToString gives e.g. "Void Run()", and the second space-separated
+            // token is "Run()".
             StackTrace st = new StackTrace();
             MethodBase mb = st.GetFrame(1).GetMethod();
-            WriteLog("Start : " + mb.ToString().Split(' ')[1]);
+            WriteLogCore(Assembly.GetCallingAssembly(), "Start : " + mb.ToString().Split(' ')[1]);
         }
     }
 }
